Saves live in PlayerPrefs slots, but the game offers no way to ask about a slot. The save menu cannot tell which slots hold a save, when one was last written or which scene it is in, and it cannot clear a slot. Choosing an empty slot to load throws instead of doing nothing. It also cannot offer a "continue" option for the most recent save. The game manager should record when each slot is written and expose this slot information. It should allow a slot to be deleted. Loading an empty slot should be ignored. Existing saves must keep loading as before.

A save slot here is a set of PlayerPrefs keys that share a prefix: the slot name followed by "sceneName", "doorNum", "items" and "scene". `_void_save` writes all four and then calls `PlayerPrefs.Save()`. `_void_load` calls `_readSave` first, then reads the scene name and door number and loads the "load" scene. Nothing else in the class knows about slots. The one place that asks whether a slot exists is an inline test in `Awake`. It compares `PlayerPrefs.GetString("0sceneName", "")` with the empty string to decide whether to restore the autosave.

That inline test is the rule the class already uses for "this slot holds a save". The scene name is written on every save, and the door number and the two arrays are written right after it in the same method. I want to turn that test into a public query that any slot name can use. `Awake` will then call it for "0", so the autosave check keeps exactly the meaning it has now.

The load path is where an empty slot hurts. Say the player picks slot "2" and it was never written. `_void_load("2")` goes straight into `_readSave("2")`. `PlayerPrefs.GetString("2items", "")` returns "", splitting that gives a single empty string, and `int.Parse` throws a FormatException. `_nextScene` and `_doorNum` are never touched and the scene never changes, but the exception reaches whatever button handler made the call. With a guard at the top of `_void_load`, the same call returns at once. `_save_items`, `_save_scene`, `_nextScene` and `_doorNum` keep the values they had, and no scene load starts. A slot that has a scene name loads exactly as it does today.

I keep the comment in `_readSave` about the FormatException. It still describes that method correctly, and `Awake` only calls `_readSave` after the existence check anyway. I leave `_readSave` alone otherwise. Validating the arrays there would be a separate change.

To show when a slot was written, the save needs a timestamp, and today none is stored. I plan to write one more key, the slot name followed by "time", next to the existing keys in `_void_save`. The four existing keys keep their names and formats, so old saves still read the same way. A save written before this change simply has no time key.

The value I store is `System.DateTime.Now.Ticks` as a decimal string rather than formatted text. That makes comparing two slots a plain numeric comparison. It also keeps the stored value free of culture-specific separators. Formatting happens only when the menu asks for display text.

Reading the timestamp goes through one private helper. It returns -1 in three cases: the slot is empty, the time key is missing, or the stored text does not parse to a tick count that `DateTime` accepts. The range check matters because `new System.DateTime(ticks)` throws for negative values or values above `DateTime.MaxValue.Ticks`. A hand-edited or corrupted preference should not be able to crash the save menu.

The public display method turns the ticks into "yyyy/MM/dd HH:mm" using the invariant culture. With the current culture, "/" would be replaced by the local date separator. When the helper returns -1, the display method returns "". A Text component can show that directly, so a slot saved before timestamps existed just shows no date.

For the scene, I add a small accessor that returns the stored scene name. The menu can then label a slot without knowing the key layout. It returns "" for an empty slot, the same default the existing code uses.

Deleting a slot should remove every key that belongs to it, including the new time key. I put the five suffixes in one static readonly array next to the other static data. The delete method loops over that array with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save()`, the same way `_void_save` ends. I considered having `_void_save` use the array as well. I decided against it: the save method writes each key with its own type and value, and leaving it explicit keeps the stored format obvious. The array only has to match the keys that are written, and the comment beside it says so.

Deleting "0" removes the autosave. That matches what the name says, and the next room change writes "0" again through `_sceneLoaded` anyway. Deleting has no effect on the in-memory arrays. Clearing them is still `_resetSave`'s job.

The "continue" need becomes a method that takes a list of slot names. It returns the one with the newest timestamp among those that hold a save, or null if none do. A slot with a save but no time key ranks as -1. That is above the starting value of -2, so an old save can still win when it is the only one. Any timed save beats it. On equal ticks the slot listed earlier wins, because only a strictly greater value replaces the current best. As an example, suppose slot "1" has ticks T and slot "2" has ticks greater than T. Then asking about "0", "1" and "2", with "0" empty, returns "2". If "2" is then deleted, the same call returns "1".

Nothing already in use changes shape. The static fields, `_void_save`, `_void_load`, `_playerCanMove` and the public instance fields the tests touch keep their names and types. `_void_load` stays void, so a button's persistent listener can still point at it. The header comment at the top of the class gets a sentence about the time key, the slot queries and the ignored empty load, since it currently describes slots and load behaviour.

Tests should pin down the following. A fresh slot reports no save, an empty time string and an empty scene name. Calling `_void_load` on an empty slot does not throw and leaves `_nextScene` and `_doorNum` as they were. After `_void_save`, the slot reports a save and a non-empty time. After deleting it, the slot reports no save and all five keys are gone. The newest-save query prefers the later timestamp, falls back to an untimed save, and returns null when every listed slot is empty.

@@ -5,7 +5,10 @@
  * After each load it looks up the camera and mask again; in a scene with then_points it places the
  * player at entrance _doorNum, clears _changingScene and autosaves to slot 0. A slot is a set of
  * PlayerPrefs keys prefixed by its name, and _void_load reads one and goes through the "load"
- * scene with _nextScene set. Update tracks whether the pad or the mouse was used last.
+ * scene with _nextScene set; loading a slot with no save does nothing. Each save also records
+ * the time it was written, so the save menu can ask whether a slot is used, when and in which
+ * scene it was saved, which listed slot is newest, and can delete a slot. Update tracks whether
+ * the pad or the mouse was used last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,8 @@
     public static Dictionary<string, string[]> _Text = new Dictionary<string, string[]>();
     //[語言][物件序號]
     public static string[][] _save_itemsDetail;
+    //存檔欄位的鍵名後綴，需與_void_save寫入的鍵一致
+    static readonly string[] _saveKeys = new string[] { "sceneName", "doorNum", "items", "scene", "time" };
 
     public GameObject _UI_Canvas;
     //點到的提示物件，使用物件成功後隱藏
@@ -73,7 +78,7 @@
         }
         _save_itemsDetail = new string[][] { _readText("itemsDetail0"), _readText("itemsDetail1") };
         //讀取自動存檔的數值
-        if (PlayerPrefs.GetString("0sceneName", "") != "")
+        if (_hasSave("0"))
         {
             _readSave("0");
         }
@@ -116,17 +121,90 @@
         // For example, holding only the key saves as 50 values, "0,0,0,1,0,...".
         PlayerPrefs.SetString(_num + "items", string.Join(",", _save_items));
         PlayerPrefs.SetString(_num + "scene", string.Join(",", _save_scene));
+        // Stored as ticks so slots compare as numbers; formatted only for display.
+        PlayerPrefs.SetString(_num + "time", System.DateTime.Now.Ticks.ToString());
         PlayerPrefs.Save();
     }
 
     public void _void_load(string _num)
     {
+        //空的存檔欄位不讀取
+        if (!_hasSave(_num))
+        {
+            return;
+        }
         _readSave(_num);
         _nextScene = PlayerPrefs.GetString(_num + "sceneName", "");
         _doorNum = PlayerPrefs.GetInt(_num + "doorNum", 0);
         SceneManager.LoadScene("load");
     }
 
+    //有場景名稱才算有存檔
+    public bool _hasSave(string _num)
+    {
+        return PlayerPrefs.GetString(_num + "sceneName", "") != "";
+    }
+
+    public string _saveSceneName(string _num)
+    {
+        return PlayerPrefs.GetString(_num + "sceneName", "");
+    }
+
+    // Ticks of the last save in the slot, or -1 for an empty slot, a save written before times
+    // were kept, or a stored value that is not a valid DateTime.
+    long _saveTicks(string _num)
+    {
+        long _ticks;
+        if (!_hasSave(_num) || !long.TryParse(PlayerPrefs.GetString(_num + "time", ""), out _ticks) || _ticks < 0 || _ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return -1;
+        }
+        return _ticks;
+    }
+
+    // For example "2024/05/01 13:07"; "" when the slot has no recorded time.
+    public string _saveTime(string _num)
+    {
+        long _ticks = _saveTicks(_num);
+        if (_ticks < 0)
+        {
+            return "";
+        }
+        return new System.DateTime(_ticks).ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The listed slot saved most recently, or null if none holds a save. A save without a time
+    // only wins over empty slots; on equal times the slot listed first wins.
+    public string _latestSave(params string[] _nums)
+    {
+        string _latest = null;
+        long _latestTicks = -2;
+        foreach (string _num in _nums)
+        {
+            if (!_hasSave(_num))
+            {
+                continue;
+            }
+            long _ticks = _saveTicks(_num);
+            if (_ticks > _latestTicks)
+            {
+                _latest = _num;
+                _latestTicks = _ticks;
+            }
+        }
+        return _latest;
+    }
+
+    //刪除存檔欄位的所有鍵
+    public void _deleteSave(string _num)
+    {
+        foreach (string _key in _saveKeys)
+        {
+            PlayerPrefs.DeleteKey(_num + _key);
+        }
+        PlayerPrefs.Save();
+    }
+
     void _readSave(string _num)
     {
         // A slot with no items key splits "" into one empty string, and int.Parse throws a
